A copy can take a path for the node or for its new parent, but not for both at once, so callers holding two paths must look one up themselves. Allow copying with two paths, and reject a null path before any lookup happens.

juqqo covers a copy where the new parent is given as a path, but it still wants nodeToCopy as an atzyw. It resolves newParentNodePath with fohfo and hands the pair to ywkxb. A caller that starts with two paths, say /a/x and /b, therefore has to turn /a/x into a node first and only then call juqqo with that node and /b. The header comment describes path overloads as resolving with fohfo and then calling the node-based method, so a form with two paths fits that scheme without any new copying logic.

I add a separate method, CopyByPaths, that resolves both paths and calls ywkxb. With /a/x and /b it resolves /a/x, then /b, and returns whatever ywkxb returns for those two nodes. Because ywkxb is virtual, a subclass that overrides it also serves the new form. I avoid giving the method the name ywkxb: a kpyfk can probably be passed where an atzyw is expected, and an overload with that name could then change which method an existing call binds to. For a class like dtkie, which derives from swytz, a new virtual member requires no work.

Null handling needs a decision. juqqo passes its path straight to fohfo, so a null newParentNodePath gets whatever fohfo does with it. With two lookups I prefer to check both arguments up front: a valid first path with a null second one throws ArgumentNullException naming newParentNodePath, and fohfo is never called. If both are null, the exception names nodeToCopyPath. I leave juqqo as it is, since adding a check there could change the exception its callers get today.

The header comment should mention the two-path form and its early null check, so I extend it. A test should pin down that two valid paths give the same result as resolving both and calling ywkxb, that the source and the parent are not swapped, and that a null in either position throws before any lookup.

@@ -6,7 +6,9 @@
  * members, an input wrapped in vwgpy, shared members of ptzcn.bqzhj and three members of this
  * class to edgtp.aunee, and return what kpfrn(this) gives back. The overloads that take a kpyfk
  * path in place of a node, except huirn, first resolve the path with fohfo and then call the
- * node-based method, so both forms share one code path. huirn alone can forward the lookup to
+ * node-based method, so both forms share one code path. Copying and moving also have a form that
+ * takes paths for both the node and its new parent; it checks both paths for null before it
+ * resolves either. huirn alone can forward the lookup to
  * another yopcn, or start over with a substituted path, before it reaches edgtp.aunee.
  */
 using System;
@@ -364,6 +366,22 @@
         {
             atzyw newParentNodeInformation = this.fohfo(newParentNodePath);
             return this.ywkxb(nodeToCopy, newParentNodeInformation);
+        }
+
+        /// <summary>
+        /// Copies the node at <paramref name="nodeToCopyPath"/> into the node at <paramref name="newParentNodePath"/>.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentNullException">A path is <see langword="null"/>.</exception>
+        public virtual atzyw CopyByPaths(kpyfk nodeToCopyPath, kpyfk newParentNodePath)
+        {
+            // Both paths are checked before either is resolved, so a null parent path fails before
+            // fohfo has looked up the node to copy.
+            if (nodeToCopyPath == null) throw new ArgumentNullException(nameof(nodeToCopyPath));
+            if (newParentNodePath == null) throw new ArgumentNullException(nameof(newParentNodePath));
+
+            atzyw nodeInformationToCopy = this.fohfo(nodeToCopyPath);
+            atzyw newParentNodeInformation = this.fohfo(newParentNodePath);
+            return this.ywkxb(nodeInformationToCopy, newParentNodeInformation);
         }
 
         /// <summary>
